The "Call Modified" column relies on each row's RowIndex matching the position its probeset index was stored under, but nothing checks this. A row with a wrong but in-range RowIndex silently shows another row's state, and one outside the range fails with a bare index error. A probeset lookup that fails while the column is being built does not say which row caused it either. Each of these cases should raise an error that names the row and its position, with any underlying failure kept as the cause. Valid rows must give the same values as today.

The column turns each row's ID into a probeset index once, in its public constructor, and stores the results in _indices by position. Later the retriever takes a RowVM, reads row.RowIndex, and uses that number to pick an entry from _indices. The two halves are tied together only by a convention, which the constructor comment states outright: each row's RowIndex must be its position in the same collection. No code enforces it.

There are three ways this goes wrong, and none of them is reported well. If RowIndex is outside the array, the array access throws an IndexOutOfRangeException with no row ID and no hint of which column was asking. If RowIndex is in range but belongs to a different row, nothing throws at all: HasChanged is asked about the wrong probeset and the answer is shown as if it were right. The third case is in the constructor loop, where an exception from GetProbesetIndex travels up with whatever text the reader gave it, and nothing there adds the row being resolved.

The silent case matters most, because this column exists to tell someone whether a call has been modified. Take two rows, SNP_A at position 0 and SNP_B at position 1, with resolved indices 40 and 12. If the retriever receives a row with ID SNP_B whose RowIndex is 0, the present line builds a BlobRowInfo with 40 and returns the changed state of SNP_A. With the check in place the same row raises an ArgumentException saying that row 'SNP_B' has RowIndex 0, but that position belongs to row 'SNP_A'. A SNP_B row with RowIndex 1 still asks about 12, exactly as before.

For the out-of-range case, give the same two-row column a row SNP_C with RowIndex 2. Today that is an anonymous index failure. Afterwards the message says that row 'SNP_C' has RowIndex 2, but the column holds 2 rows. A negative RowIndex takes the same path. The exception type changes from IndexOutOfRangeException to ArgumentException, which is fair since the row passed in is what is wrong. Any code that catches the old type specifically would notice, though I think that is unlikely.

The obvious alternative is to compare RowIndex with the loop counter in the constructor and fail there. It is shorter, but it assumes RowIndex is already final when the column is created. Both summary tables build this column from their FullCollection, and the indexes are probably assigned by then, but I would rather not make building a table depend on that. It would also miss a row from elsewhere that reaches the retriever later. Checking at lookup catches the mismatch at the moment it would produce a wrong answer, and it cannot reject a row that gets a correct answer today.

To detect the mismatch, the column has to remember which row each index was resolved for. I keep a shallow copy of the row array next to _indices. It has to be a copy, because if the caller reorders its own array afterwards, the stored indices do not move with it, and the comparison must reflect the order used during resolution. The comparison is on ID and not on object identity, so a different RowVM instance carrying the same ID and position is still accepted. The cost is one array of references per resolved column and one equality check per value read.

The copy also has to travel wherever the indices go. Clone passes _indices to the private constructor so that a copied column skips the reader lookups, and the retriever receives the same array. Both need the rows as well, otherwise a cloned column would fail on its first value. The rows are shared between clones just as the indices are, which is safe because nothing in the column writes to either array after construction. The public constructor's signature stays as it is, so the existing callers are unaffected.

In the constructor I wrap a lookup failure in an InvalidOperationException that gives the row's ID and position and keeps the original as InnerException. This changes the outer type for anyone catching a reader-specific exception, so callers still have to be checked for that. A missing reader with at least one row also ends up in this wrapper, while an empty collection still never touches the reader. I do not interpret the index value that comes back, because I don't know whether a negative one has a meaning for HasChanged.

TryGetValue could return false for a bad row, but its own comment explains that RowConverter would then fall back to a default. That would replace a wrong value with an equally misleading one, so throwing is the better choice and the comment should say so. Exceptions raised by HasChanged itself pass through as they do now. The string form wraps the bool retriever, so it should get the same checks without any work of its own.

Tests should pin down a matching row returning the reader's answer, the swapped row and both out-of-range directions raising ArgumentException with the row ID in the text, and a throwing GetProbesetIndex surfacing with its original as the inner exception. One more should read a value through a cloned column, and another should reorder the caller's array after construction and confirm that rows with their original RowIndex still resolve.

@@ -2,7 +2,8 @@
  * Boolean table column showing whether each row's call has been modified. The constructor resolves
  * every row's probeset index once, storing them in the same order as fullCollection. A retriever
  * then maps a row to its index and asks the current SNP reader whether that entry has changed. The
- * string form wraps the bool retriever with a string converter.
+ * string form wraps the bool retriever with a string converter. A row whose index cannot be
+ * resolved, or whose RowIndex does not fit this column, raises an error that names the row.
  */
 using System;
 using DataAccess.Services;
@@ -14,20 +15,36 @@
 {
 public class SNPChangedColumnVM : ColumnVM
     {
+        private readonly RowVM[] _rows;
         private readonly int[] _indices;
 
         public SNPChangedColumnVM(IDialogService dialogService, IAnalysisResult analysisResult, RowVM[] fullCollection)
             : base("ChangedCall", "Call Modified", SupportedColumnValueType.Bool, dialogService, analysisResult)
         {
             // Indices are stored by position, so each row's RowIndex must be its position in this
-            // same collection.
+            // same collection. The rows are copied in that order so the retriever can check it.
             int count = fullCollection.Length;
+            _rows = (RowVM[])fullCollection.Clone();
             _indices = new int[count];
             IRawDataReader ds = analysisResult.CurrentSNPDataReader;
             for (int i = 0; i < count; i++)
             {
-                var snpInfo = ds.GetProbesetIndex(fullCollection[i].ID);
-                _indices[i] = snpInfo.Index;
+                _indices[i] = ResolveIndex(ds, fullCollection[i], i);
+            }
+        }
+
+        private static int ResolveIndex(IRawDataReader reader, RowVM row, int position)
+        {
+            var id = row.ID;
+            try
+            {
+                return reader.GetProbesetIndex(id).Index;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Call Modified column: the probeset index of row '{0}' at position {1} could not be resolved.",
+                    id, position), ex);
             }
         }
 
@@ -40,7 +57,7 @@
         {
             // A new retriever is built per call and reads CurrentSNPDataReader at that moment, so
             // it uses whichever reader is current then.
-            return new SNPChangedRetriever(_analysisResult.CurrentSNPDataReader, _indices);
+            return new SNPChangedRetriever(_analysisResult.CurrentSNPDataReader, _indices, _rows);
         }
 
         public override IValueRetriever<string> GetStringValueRetriever()
@@ -53,15 +70,16 @@
         /// </summary>
         public override ColumnVM Clone()
         {
-            return new SNPChangedColumnVM(_dialogService, _analysisResult, _indices);
+            return new SNPChangedColumnVM(_dialogService, _analysisResult, _indices, _rows);
         }
 
         /// <summary>
-        /// Takes already resolved indices so a copy skips the reader lookups.
+        /// Takes already resolved indices, and their rows, so a copy skips the reader lookups.
         /// </summary>
-        private SNPChangedColumnVM(IDialogService dialogService, IAnalysisResult analysisResult, int[] indices)
+        private SNPChangedColumnVM(IDialogService dialogService, IAnalysisResult analysisResult, int[] indices, RowVM[] rows)
             : base("ChangedCall", "Call Modified", SupportedColumnValueType.Bool, dialogService, analysisResult)
         {
+            _rows = rows;
             _indices = indices;
         }
 
@@ -71,19 +89,39 @@
         {
             private readonly IRawDataReader _snpDataReader;
             private readonly int[] _indices;
+            private readonly RowVM[] _rows;
 
-            public SNPChangedRetriever(IRawDataReader snpDataReader, int[] indices)
+            public SNPChangedRetriever(IRawDataReader snpDataReader, int[] indices, RowVM[] rows)
             {
+                _rows = rows;
                 _snpDataReader = snpDataReader;
                 _indices = indices;
             }
 
             public bool TryGetValue(RowVM row, out bool value)
             {
-                value = _snpDataReader.HasChanged(new BlobRowInfo(_indices[row.RowIndex], -1, -1));
-                // Always reports a value, so RowConverter never falls back to its default for this
-                // column.
+                value = _snpDataReader.HasChanged(new BlobRowInfo(GetCheckedIndex(row), -1, -1));
+                // Always reports a value or throws, so RowConverter never falls back to its default
+                // for this column and a misplaced row is not hidden behind that default.
                 return true;
+            }
+
+            private int GetCheckedIndex(RowVM row)
+            {
+                int position = row.RowIndex;
+                if (position < 0 || position >= _indices.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Call Modified column: row '{0}' has RowIndex {1}, but the column holds {2} rows.",
+                        row.ID, position, _indices.Length), "row");
+                }
+                if (!object.Equals(_rows[position].ID, row.ID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Call Modified column: row '{0}' has RowIndex {1}, but that position belongs to row '{2}'.",
+                        row.ID, position, _rows[position].ID), "row");
+                }
+                return _indices[position];
             }
         }
         #endregion
